In the list of hospitalized pregnant patients, selecting a row achieves nothing. The grid rows carry hospitalization records, but the selection code only accepts events, so the selected object ends up null and the info panel keeps its old content. A double-click then leaves the hospitalization record itself as the selected object.

Selecting a row should make the patient's ambulance event the selected object and show her pregnant dispanserisation in the info panel. Double-clicking should select that same event, and open the doctor diary if it is an EMERGENCY_EVENT. Events reported directly by the grid must still work.

The problem is a mismatch between what the grid rows carry and what the selection code expects. When a row is built, item.Tag is set to data, and the comment above that line says that the row carries the hospitalization record itself. ListView_SelectedIndexChanged and ListView_DoubleClick, however, both look for event types. Nothing between the two translates a record into an event.

In ListView_SelectedIndexChanged, the selected object is first tried as PREGNANCY_EVENT and then as AMBULANCE_EVENT. A PREGNANT_HOSPITALIZATION_INFO is a record about a stay and is probably neither of these, although the class hierarchy is worth confirming. Both "as" casts then yield null, and the inner else branch sets SelectedObject to null. No call to ARMMainForm.SetInfoPanel is reached on that path.

Take a row whose record is H, whose dispanserisation is D and whose ambulance event is E, a PREGNANCY_EVENT. Under the present lines, a click assigns H to SelectedObject, fails both casts and ends with SelectedObject equal to null, while the info panel still shows the previous content. Under the new lines, the same click gives SelectedObject equal to E, and SetInfoPanel receives D. This assumes that a PREGNANCY_EVENT is also an AMBULANCE_EVENT, which is very likely.

A double-click on the same row behaves differently again today. The handler assigns the result of NetGrid.GetSelectedObject() straight to SelectedObject, so H ends up there, although a single click on that row leaves null. With the new lines, a double-click on the row also gives E. The two gestures then agree on what is selected, which matters to any code that reads SelectedObject afterwards.

One alternative is to put the event into item.Tag instead of the record. I reject it because GenerateIndicators receives item.Tag as a BaseObject, so changing the tag would also change the input of the risk indicators. It would also lose the direct link from the row to the hospitalization record. Translating at the moment of selection leaves the row contents and the indicators alone.

The translation goes into one small private method, GetRowEvent, because both handlers need the same answer. If each handler did its own navigation, they could drift apart again, and that kind of disagreement is part of the present problem. For a hospitalization record, the method follows PregnantDispanserisation and returns its AmbulanceEvent. For anything else, it returns the object unchanged.

Returning other objects unchanged keeps the behaviour for events that the grid might report directly. An AMBULANCE_EVENT still becomes SelectedObject and is still passed to SetInfoPanel. An EMERGENCY_EVENT still reaches the check in the double-click handler. The rows tagged in this pattern do not need that path, but removing support for it would be a separate decision, and keeping it costs only one return statement.

For the info panel, I pass the dispanserisation rather than the event when the row is a hospitalization record. The present code already tries to do this for a PREGNANCY_EVENT, and its comment says so. However, if such an object is also an AMBULANCE_EVENT, the second block immediately calls SetInfoPanel again with the event itself. Choosing one object per selection removes that double call and gives the panel the record that describes the pregnancy.

I read the dispanserisation for the panel through GetAttribute with PREGNANT_HOSPITALIZATION_INFO.sipPregnantDispanserisation. The existing call reads PREGNANCY_EVENT.sipPregnantDispanserisation in the same way, so SetInfoPanel receives the kind of value it already accepts. The separate PREGNANCY_EVENT branch then becomes unnecessary. If the grid reports such an event directly, it goes through the AMBULANCE_EVENT path, and the panel ends with the event, as it does now when both casts succeed.

Empty selections need to stay harmless. If the grid reports nothing, the row object is null, GetRowEvent returns null and SelectedObject becomes null, which matches today's result. Neither panel branch runs, so the panel keeps its content, also as today. If a record's dispanserisation has no ambulance event, SelectedObject is null, but the panel still shows the dispanserisation, because that record exists and is useful on its own.

GetRowEvent does not guard against a record without a dispanserisation. The row code reads LpuMain from the same disp object just before it tags the row, so such a record would already have failed while the list was being filled and could not become a selectable row. An extra check would suggest a case that the grid cannot produce.

The diary condition deserves a plain statement of its limits. The handler still opens the diary only for an EMERGENCY_EVENT, and I do not widen that, since the form is created for that type. In the example, E is a PREGNANCY_EVENT, so a double-click selects E and opens no diary unless that class also derives from EMERGENCY_EVENT. GetRowEvent returns BaseObject, so the existing type test in the handler keeps working without any assumption about how the event classes are related.

SelectedObject is now non-null after an ordinary click, and this is an effect that other code can notice. The base pattern probably uses it to decide which actions to offer, so it should be checked that those actions behave sensibly for an ambulance event. The client module only registers the pattern by its type under a PatternARM title, so it needs no change. The comments on the row tag, on both handlers and at the top of the file have to describe the new path.

A test should pin down three selections. A hospitalization row must give its dispanserisation's ambulance event in SelectedObject and the dispanserisation in the info panel, whether or not another row was selected before. An ambulance event reported directly must give itself in both places, and an empty selection must give null and leave the panel untouched. For double-clicks, the test should check that the same hospitalization row yields the same SelectedObject as a single click, and that the diary opens only for an EMERGENCY_EVENT.

@@ -4,8 +4,10 @@
  * GetPatientsWard calls GetPatients to build and run the query, then turns each result into a
  * nine-cell row that it pushes into NetGrid and binds with FillWithDataTable. The current date,
  * post and division are read from ARM attributes on every access rather than cached. Selecting a
- * row updates SelectedObject and the main form's info panel. Double-clicking an EMERGENCY_EVENT
- * opens a doctor diary process with the ARM's data copied into it.
+ * row puts the ambulance event of its dispanserisation into SelectedObject and shows the
+ * dispanserisation in the main form's info panel. Double-clicking a row selects the same event
+ * and, when that event is an EMERGENCY_EVENT, opens a doctor diary process with the ARM's data
+ * copied into it.
  */
 using System;
 using System.Collections.Generic;
@@ -287,7 +289,8 @@
                 item.SubItems.Add(((DISPANSERISATION_INIT) disp).LpuMain.DisplayName);
 
                 // The row carries the hospitalization record itself, and GenerateIndicators
-                // receives it as a BaseObject.
+                // receives it as a BaseObject. The record is not an event, so the selection and
+                // double-click handlers pass it through GetRowEvent before they use it.
                 item.Tag = data;
 
                 if (NetGrid.IndicatorColumnIndex != -1)
@@ -310,47 +313,60 @@
         private void ListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Whatever the grid reports as selected is cast to BaseObject; anything else becomes
-            // null here.
-            SelectedObject = NetGrid.GetSelectedObject() as BaseObject;
-
-            if (SelectedObject != null)
-            {
-                // A PREGNANCY_EVENT shows its pregnant dispanserisation in the info panel.
-                PREGNANCY_EVENT pregnancyEvent = SelectedObject as PREGNANCY_EVENT;
-                if (pregnancyEvent != null)
-                {
-                    SelectedObject = pregnancyEvent;
-                    ARMMainForm.SetInfoPanel(pregnancyEvent.GetAttribute(PREGNANCY_EVENT.sipPregnantDispanserisation));
-                }
-            }
+            // null here. The row object is kept apart from the event found for it, because the
+            // info panel below depends on which of the two the grid has reported.
+            var rowObject = NetGrid.GetSelectedObject() as BaseObject;
+            var selectedEvent = GetRowEvent(rowObject) as AMBULANCE_EVENT;
+
+            // Only an AMBULANCE_EVENT becomes SelectedObject, never the hospitalization record;
+            // a row without such an event, or an empty selection, leaves null.
+            SelectedObject = selectedEvent;
             
-            // Only an object that is also an AMBULANCE_EVENT stays as SelectedObject; anything
-            // else ends as null, even if the branch above already set the info panel.
-            if (SelectedObject != null)
-            {
-                AMBULANCE_EVENT selectedEvent = SelectedObject as AMBULANCE_EVENT;
-                if (selectedEvent != null)
-                {
-                    SelectedObject = selectedEvent;
-                    ARMMainForm.SetInfoPanel(selectedEvent);
-                }
-                else
-                    SelectedObject = null;
-            }
-            else
-                SelectedObject = null;
+            // A hospitalization row shows its pregnant dispanserisation in the info panel, and an
+            // event reported by the grid directly shows itself. In any other case the panel keeps
+            // its previous content.
+            var hospitalization = rowObject as PREGNANT_HOSPITALIZATION_INFO;
+            if (hospitalization != null)
+            {
+                ARMMainForm.SetInfoPanel(hospitalization.GetAttribute(PREGNANT_HOSPITALIZATION_INFO.sipPregnantDispanserisation));
+            }
+            else if (selectedEvent != null)
+            {
+                ARMMainForm.SetInfoPanel(selectedEvent);
+            }
 
             // Refreshes with the loading circle but without refetching rows, which also rebinds
             // the search box.
             RefreshPattern(false, true);
         }
 
+        /// <summary>
+        /// Finds the event behind an object selected in the grid. A hospitalization record gives
+        /// the ambulance event of its dispanserisation; any other object, including null, is
+        /// returned unchanged, so the caller still has to check the type it needs.
+        /// </summary>
+        private static BaseObject GetRowEvent(BaseObject rowObject)
+        {
+            var hospitalization = rowObject as PREGNANT_HOSPITALIZATION_INFO;
+
+            if (hospitalization == null)
+                return rowObject;
+
+            // GetPatientsWard has already read the row cells from this dispanserisation, so a
+            // record that reached the grid always has one.
+            PREGNANT_DISPANSERISATION disp = hospitalization.PregnantDispanserisation;
+
+            return disp.AmbulanceEvent;
+        }
+
         private void ListView_DoubleClick(object sender, EventArgs e)
         {
-            SelectedObject = NetGrid.GetSelectedObject();
-
-            // Only an EMERGENCY_EVENT opens the diary; other selections do nothing on
-            // double-click, though SelectedObject is still updated.
+            // For a hospitalization row this selects the same event as a single click does, not
+            // the record that the row carries.
+            SelectedObject = GetRowEvent(NetGrid.GetSelectedObject() as BaseObject);
+
+            // Only an EMERGENCY_EVENT opens the diary; with any other event, or with nothing
+            // selected, no form opens, though SelectedObject is still updated.
             if (SelectedObject is EMERGENCY_EVENT)
             {
                 EMERGENCY_EVENT selectedEvent = SelectedObject as EMERGENCY_EVENT;
